A numbering series whose By flags are stored as 1 or 0 instead of True or False cannot be loaded. The five required flags fail with an error that names neither the series nor the column, and the shared reader stays open. ByTerminal is worse: a stored 1 quietly counts as false, so numbers may be drawn from the wrong counter.

Accept 1 and 0 alongside True and False for all six flags. A required flag with any other value should still fail as a format error, but say which series, column and value, and leave the reader closed. ByTerminal keeps its false default otherwise.

The five required flags, ByYear, ByMonth, ByDay, ByUser and ByDocumentType, each go through Boolean.Parse on the text of the column. That method takes only the words True and False, in any case, and the comment above the assignments admits that a value such as "1" throws. SQLite has no boolean storage class of its own, so 1 and 0 are an ordinary way for a flag to end up in a table. Whether the reader then hands back "1" or "True" probably depends on the declared column type, which I still have to check against the schema. Accepting both forms makes loading independent of that.

ByTerminal has the same weakness with a quieter result. Its Boolean.Parse sits in a try, and the comment says the flag defaults to false when its column is missing or unparseable. A stored "1" is unparseable by that measure, so a series that is meant to count per terminal loads as one that does not. Nothing fails, and the flag is simply wrong. Since the flags probably decide which counter row is used, that could mix the numbers of several terminals.

Two rows show the difference. With ByYear holding "1", the present line throws a FormatException, and the outer catch only rethrows it; the new line gives true. With all five required flags holding "True" or "False" and ByTerminal holding "1", the load succeeds today with ByTerminal false, and afterwards it succeeds with ByTerminal true. That second case is a deliberate change in behaviour: an installation with such a row will start to see the flag take effect.

I want one place that decides what a flag value means, so ParseFlag returns true or false for the values it knows and null for the rest. The two kinds of flag then differ only in what they do with null: ReadFlag turns it into an error, while ByTerminal falls back to false with the null-coalescing operator. Convert.ToBoolean is the obvious shortcut, but on a string it accepts just the same two words, and on a raw number it would treat 7 as true. I prefer to accept exactly 1 and 0, because any other number in a flag column is more likely a mistake than a yes.

An unknown value in a required flag must remain an error, since guessing could choose the wrong counter. I keep FormatException as the type, so a handler that relies on it still works, and give it a message in Portuguese naming the series, the column and the value. The summary promises that the shared reader is closed before the no-match error is thrown, yet a bad flag today leaves it open because the catch does nothing but rethrow. ReadFlag therefore closes the reader first. I do not put the close in the outer catch, because the no-match path has already closed the reader by then, and I would have to check that a second close is harmless.

The try around ByTerminal has to stay, because a database without that column probably makes the indexer throw, and ParseFlag never gets a value to judge. An empty or NULL ByTerminal reads as empty text, which gives null and so false, as it does now. An empty required flag still fails, only with the clearer message. Boolean.TryParse follows the same rules as Boolean.Parse on case and surrounding blanks, so "true" and "False" keep their meaning, and I trim before comparing with "1" and "0" so that both forms treat blanks alike.

Document creation passes the series id of the document type and uses the returned model, so the signature of LoadNumberingSerie stays as it is. An existing test expects a plain Exception for an unknown series, and that path is not involved. New tests should pin down 1 and 0 for a required flag and for ByTerminal, a ByTerminal of "X" that still gives false, and a ByMonth of "X" that raises FormatException with the column name in its message. After that last case, loading a valid series should succeed. The summary and the comment on the flags have to change too, since both would otherwise describe the old rules.

@@ -11,8 +11,8 @@
 	public class NumberingSeriesRepository
 	{
 		/// <summary>
-		/// Throws when no series row matches, after closing the shared reader. Other errors also
-		/// reach the caller.
+		/// Throws when no series row matches, or when a required By flag holds an unknown value,
+		/// after closing the shared reader. Other errors also reach the caller.
 		/// </summary>
 		public static NumberingSeriesModel LoadNumberingSerie(string SerieID)
 		{
@@ -25,17 +25,16 @@
 					numberingSerie.CompanyID = SharedModel.SkyDBDataReader["CompanyID"].ToString();
 					numberingSerie.SerieID = SharedModel.SkyDBDataReader["SerieID"].ToString();
 					numberingSerie.Description = SharedModel.SkyDBDataReader["Description"].ToString();
-					// Boolean.Parse accepts only "True" or "False" text, in any case, so any other
-					// value such as "1" throws. ByTerminal alone defaults to false when its column
-					// is missing or unparseable.
-					numberingSerie.ByYear = Boolean.Parse(SharedModel.SkyDBDataReader["ByYear"].ToString());
-					numberingSerie.ByMonth = Boolean.Parse(SharedModel.SkyDBDataReader["ByMonth"].ToString());
-					numberingSerie.ByDay = Boolean.Parse(SharedModel.SkyDBDataReader["ByDay"].ToString());
-					numberingSerie.ByUser = Boolean.Parse(SharedModel.SkyDBDataReader["ByUser"].ToString());
-					numberingSerie.ByDocumentType = Boolean.Parse(SharedModel.SkyDBDataReader["ByDocumentType"].ToString());
+					// Flags may be stored as True/False text or as 1/0; any other value throws.
+					// ByTerminal alone defaults to false when its column is missing or unparseable.
+					numberingSerie.ByYear = ReadFlag(SerieID, "ByYear");
+					numberingSerie.ByMonth = ReadFlag(SerieID, "ByMonth");
+					numberingSerie.ByDay = ReadFlag(SerieID, "ByDay");
+					numberingSerie.ByUser = ReadFlag(SerieID, "ByUser");
+					numberingSerie.ByDocumentType = ReadFlag(SerieID, "ByDocumentType");
 					try
 					{
-						numberingSerie.ByTerminal = Boolean.Parse(SharedModel.SkyDBDataReader["ByTerminal"].ToString());
+						numberingSerie.ByTerminal = ParseFlag(SharedModel.SkyDBDataReader["ByTerminal"].ToString()) ?? false;
 					}
 					catch
 					{
@@ -59,5 +58,33 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Reads a required flag from the current row. Closes the shared reader and throws when the
+		/// value is unknown.
+		/// </summary>
+		private static bool ReadFlag(string SerieID, string column)
+		{
+			string value = SharedModel.SkyDBDataReader[column].ToString();
+			bool? flag = ParseFlag(value);
+			if (flag == null)
+			{
+				SharedModel.SkyDBDataReaderClose();
+				throw new FormatException("A Série '" + SerieID + "' tem um valor inválido em " + column + ": '" + value + "'!");
+			}
+			return flag.Value;
+		}
+
+		// Accepts "1", "0" and "True" or "False" in any case. Returns null for anything else.
+		private static bool? ParseFlag(string value)
+		{
+			switch (value.Trim())
+			{
+				case "1": return true;
+				case "0": return false;
+			}
+			bool flag;
+			return Boolean.TryParse(value, out flag) ? flag : (bool?)null;
+		}
 	}
 }
